The option properties on the IEC programming settings page that are stored directly on the settings copy each repeat the same steps by hand: ignore the write when there is no model, store the value, announce the property. The insert function block mode goes further and spells out two flags in every branch of a switch. That rule should be stated once, so a new option cannot get it subtly wrong. Nothing the page observes may differ: same stored values, same notifications in the same order, and writes still silently dropped without a model.

Eight setters on this view model do one job. FindPouInTheTree, PromptBeforeRunning, RenameVarInFiles, ShowLineNumbersInST, ShowGrid, ShowVariablesEditor and UsePrefixes each test Model for null, return if it is, assign one member of Model and then raise PropertyChanged under their own name. InsertFBMode wraps the same two outer steps around a switch. The only things that really vary are which member receives the value and which name is announced.

The cost of this repetition is not a wrong result today, since all eight setters behave consistently. The cost is that the rule exists only as a habit. Someone who writes a ninth option has to copy the guard, the assignment and the call, and leaving out the guard gives a null reference in a rare state, while leaving out the call gives a binding that quietly goes stale. Neither mistake stands out among blocks that look alike.

InsertFBMode has a second layer of the same trouble. Its switch has three branches, and each one writes both AutoDeclareInstance and PromptInstance, six assignments in all. The comment above the switch has to explain that every branch writes both flags, because that is the property that keeps the two from ending up true together. A reader checks it by comparing three branches, when what is meant is simpler: each flag is true exactly when its own mode is chosen.

I want one private method, UpdateModel, that takes the write as a delegate together with the property name. It returns at once when Model is null, otherwise it runs the delegate against Model and then raises the notification. Each setter shrinks to a single statement naming its member and its property, which is precisely the part that differs. The guard and the order of the steps then live in one body.

The obvious alternative is a method that takes the old and new values by reference, as many view models do for their backing fields. It does not fit here, because the values are members of the settings object and not fields of this class, and C# does not allow a property to be passed by reference. Setting members by reflection from the name would avoid the delegate, but it trades compile-time checking for a string lookup, and InsertFBMode has no single member of that kind in this setter anyway.

Another tempting step is to skip the notification when the incoming value equals the stored one. I leave that out. The present setters announce every accepted write, equal or not, and a binding or listener may probably lean on that. Filtering would be a change in behaviour hidden inside a tidy-up, so UpdateModel raises the event every time the delegate has run.

For ShowGrid, take a Model that exists and an incoming value of true. The present lines pass the guard, set Model.ShowGrid to true and raise PropertyChanged with "ShowGrid". Under the new lines UpdateModel passes the same guard, the lambda sets ShowGrid to true on the same object, and the same name is raised afterwards. With Model null, both versions return before touching anything and raise nothing.

For InsertFBMode, suppose AutoDeclareInstance is true and the user picks PromptInstance. Today the second case sets AutoDeclareInstance to false and then PromptInstance to true. With the comparisons, the first expression asks whether PromptInstance equals AutoDeclareInstance and stores false, and the second asks whether it equals PromptInstance and stores true. Choosing AutoDeclareInstance gives true and then false in the same way, again matching its case.

The default branch deserves its own look, since it catches every value other than the two named modes, including a number cast to the enum that has no name. It clears both flags. The two comparisons do the same thing without a branch, because such a value equals neither mode and both expressions yield false. The order of the writes also holds: AutoDeclareInstance is assigned before PromptInstance in all three branches now, and the lambda keeps that order in case the model's setters do more than store.

Order matters inside the shared method too. The delegate runs before OnPropertyChanged, so a binding that reads the property back during the event finds the new value already stored. If the model's own setter were to throw, the exception would leave the method before any notification, just as it leaves the present setter before its OnPropertyChanged call. No try block is called for, because the current code has none.

The delegate receives the settings object as a parameter and does not reach for Model itself. That keeps the lambda from depending on the guard by accident, since what it is handed is the object that was just tested. It does capture value from the setter, which is allowed because value is an ordinary parameter there. The price is a small closure per write, and these writes come from someone operating a settings page, so it does not matter. Action comes from System, which the file needs in any case.

I stop at the properties stored directly on Model. The tooltip groups that start right after InsertFBMode write into a nested object, so their guard probably has to cover that object as well. Folding them in would force UpdateModel to know about a second level of null, or push half the guard back into the lambdas, and the plain case would lose its clarity. They can be treated separately if someone wants that.

The comment in the InsertFBMode setter must follow the code. It speaks of every branch writing both flags, and there are no branches left, so it should say that both flags are written on every set while keeping the example of PromptInstance clearing AutoDeclareInstance. The shared method gets a summary stating the null rule and the order, as that is now the only place where they are decided. Public names and types stay as they are, so the settings dialog's view model, which creates this object and calls its SaveData, needs no adjustment.

A test should pin what the page can observe. For each of the eight properties, one write with a model should leave the matching member set and produce exactly one event under that property's name, including when the same value is written twice, which should give two events. For InsertFBMode it should start from each flag being true in turn and choose every mode, checking both flags afterwards. With Model set to null, all eight writes should raise nothing and throw nothing.

@@ -132,13 +132,7 @@
 
             set
             {
-                if (Model == null)
-                {
-                    return;
-                }
-
-                Model.FindPouInTheTree = value;
-                OnPropertyChanged("FindPouInTheTree");
+                UpdateModel(settings => settings.FindPouInTheTree = value, "FindPouInTheTree");
             }
         }
 
@@ -151,13 +145,7 @@
 
             set
             {
-                if (Model == null)
-                {
-                    return;
-                }
-
-                Model.PromptBeforeRunning = value;
-                OnPropertyChanged("PromptBeforeRunning");
+                UpdateModel(settings => settings.PromptBeforeRunning = value, "PromptBeforeRunning");
             }
         }
 
@@ -170,13 +158,7 @@
 
             set
             {
-                if (Model == null)
-                {
-                    return;
-                }
-
-                Model.RenameVarInFiles = value;
-                OnPropertyChanged("RenameVarInFiles");
+                UpdateModel(settings => settings.RenameVarInFiles = value, "RenameVarInFiles");
             }
         }
 
@@ -189,13 +171,7 @@
 
             set
             {
-                if (Model == null)
-                {
-                    return;
-                }
-
-                Model.ShowLineNumbersInST = value;
-                OnPropertyChanged("ShowLineNumbersInST");
+                UpdateModel(settings => settings.ShowLineNumbersInST = value, "ShowLineNumbersInST");
             }
         }
 
@@ -208,13 +184,7 @@
 
             set
             {
-                if (Model == null)
-                {
-                    return;
-                }
-
-                Model.ShowGrid = value;
-                OnPropertyChanged("ShowGrid");
+                UpdateModel(settings => settings.ShowGrid = value, "ShowGrid");
             }
         }
 
@@ -227,13 +197,7 @@
 
             set
             {
-                if (Model == null)
-                {
-                    return;
-                }
-
-                Model.ShowVariablesEditor = value;
-                OnPropertyChanged("ShowVariablesEditor");
+                UpdateModel(settings => settings.ShowVariablesEditor = value, "ShowVariablesEditor");
             }
         }
 
@@ -265,34 +229,33 @@
 
             set
             {
-                if (Model == null)
-                {
-                    return;
-                }
-
-                // Every branch writes both flags, so after any set at most one of them is true;
+                // Both flags are written on every set, so afterwards at most one of them is true;
                 // for example choosing PromptInstance clears AutoDeclareInstance even if it was
                 // set before.
-                switch (value)
-                {
-                    case InsertFBMode.AutoDeclareInstance:
-                        Model.AutoDeclareInstance = true;
-                        Model.PromptInstance = false;
-                        break;
-
-                    case InsertFBMode.PromptInstance:
-                        Model.AutoDeclareInstance = false;
-                        Model.PromptInstance = true;
-                        break;
-
-                    default:
-                        Model.AutoDeclareInstance = false;
-                        Model.PromptInstance = false;
-                        break;
-                }
-
-                OnPropertyChanged("InsertFBMode");
-            }
+                UpdateModel(
+                    settings =>
+                    {
+                        settings.AutoDeclareInstance = value == InsertFBMode.AutoDeclareInstance;
+                        settings.PromptInstance = value == InsertFBMode.PromptInstance;
+                    },
+                    "InsertFBMode");
+            }
+        }
+
+        /// <summary>
+        /// Single write path for the properties stored directly on Model: with a null Model the
+        /// value is dropped and nothing is notified, otherwise the value is stored first and the
+        /// notification follows, so a binding that re-reads the property gets the new value.
+        /// </summary>
+        private void UpdateModel(Action<GmasIECProgrammingSettings> update, string propertyName)
+        {
+            if (Model == null)
+            {
+                return;
+            }
+
+            update(Model);
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -886,13 +849,7 @@
 
             set
             {
-                if (Model == null)
-                {
-                    return;
-                }
-
-                Model.UsePrefixes = value;
-                OnPropertyChanged("UsePrefixes");
+                UpdateModel(settings => settings.UsePrefixes = value, "UsePrefixes");
             }
         }
 
